When a multi-allocation action is initialized from bad properties, it is hard to tell what is wrong. An unreadable sub-action count yields only a bare trace, a negative count is accepted silently, and a sub-action whose properties are absent is initialized with null and no warning. Each case should be reported with the key or prefix concerned. What gets built should stay as it is.

The initialize code reads the sub-action count from the key that makeKey builds and hands the text to USNumberFormatUtil.parseInt. If that throws NumberFormatException, the catch prints the trace and num stays 0, so the action ends up with no sub-actions. The trace may carry the offending text, but nothing in these lines adds the property key, and the key is what someone correcting the properties needs. A count that parses but is negative produces no message here at all. Further down, the result of hashMap.get(name) is cast and passed straight into allocationAction.initialize, so a missing group arrives there as null without a word about which prefix was looked for.

I want the messages built here, because this is the only point that knows the key, the raw text, the index and the group prefix together. The existing convention for a bad count is to print and carry on, so I keep to it: I create an IllegalArgumentException with a descriptive message, attach the NumberFormatException as its cause, and print its trace. The original detail is kept and nothing new is thrown. Throwing instead would turn a count that currently leaves an empty action into a failure for callers. IncompleteAllocationActionList, for one, constructs this class by allocation key, and I would have to check how it and others initialize the result before tightening that.

For the missing group I also report and then continue with the same null. AllocationAction.initialize probably fails on null properties, but that still has to be checked. If it does fail, the new report comes just before that failure and explains it; if it tolerates null, the behaviour is preserved. Skipping the sub-action would be worse, since it would quietly change which actions are in the list.

Take a count of "abc". Assuming parseInt rejects it with NumberFormatException, today that exception's trace is printed and num is 0. With the change num is still 0, but the printed message gives the key, says the value "abc" is not a number and says no sub-actions are built, with the parse failure as cause. With "-1", num is -1 both before and after; today nothing is printed here, and afterwards the message gives the key and -1. An absent count that the parser rejects gets its own wording, "is missing", so that it is not confused with the literal text null. A count of "0" stays silent, because an empty action may be intended.

Tests should capture standard error and check that the key and value appear for unreadable and negative counts, that neither call throws because of the count, and that zero and positive counts with complete groups print none of these messages. Another case should leave out one group and check that its prefix and index are reported before the sub-action is initialized. The comments that describe the bare trace and the null hand-over need to mention the reports too.

@@ -149,9 +149,10 @@
 			// The base order setup runs first, and then the sub-action count is read from the key
 			// that makeKey builds from nameKey and numberOfActionsKey.
 			base.orderActionInitialize(nameKey, definedProps);
-			string property = definedProps.getProperty(base.makeKey(nameKey, numberOfActionsKey));
-			// If parsing throws NumberFormatException, the trace is printed and the count stays 0,
-			// so no sub-actions are built.
+			string countKey = base.makeKey(nameKey, numberOfActionsKey);
+			string property = definedProps.getProperty(countKey);
+			// If parsing throws NumberFormatException, a trace naming the key and its value is
+			// printed and the count stays 0, so no sub-actions are built.
 			int num = 0;
 			try
 			{
@@ -159,7 +160,23 @@
 			}
 			catch (java.lang.NumberFormatException ex)
 			{
-				ex.printStackTrace();
+				java.lang.StringBuilder countMessage = new java.lang.StringBuilder("Sub-action count under key \"").append(countKey);
+				if (property == null)
+				{
+					countMessage.append("\" is missing");
+				}
+				else
+				{
+					countMessage.append("\" is not a number: \"").append(property).append("\"");
+				}
+				countMessage.append("; no sub-actions are built");
+				new java.lang.IllegalArgumentException(countMessage.toString(), ex).printStackTrace();
+			}
+			// A negative count builds no sub-actions either, so it is reported in the same way.
+			if (num < 0)
+			{
+				string negativeMessage = new java.lang.StringBuilder("Sub-action count under key \"").append(countKey).append("\" is negative: ").append(num).append("; no sub-actions are built").toString();
+				new java.lang.IllegalArgumentException(negativeMessage).printStackTrace();
 			}
 			// Maps each key's text before the first dot to a Properties object holding the full
 			// original keys and values of that group. For example, "X0.a" and "X0.b" both land in
@@ -200,9 +217,16 @@
 				allocationAction.setID(property2);
 				// The group is looked up by the new sub-action's getName() with i appended, so the
 				// keys for sub-action i must start with that string and a dot. If no group has
-				// that prefix, HashMap.get returns null and null is passed as the properties.
+				// that prefix, HashMap.get returns null; the missing prefix is reported and null is
+				// passed as the properties.
 				string name = java.lang.String.instancehelper_concat(allocationAction.getName(), java.lang.Integer.toString(i));
-				allocationAction.initialize(name, (java.util.Properties)hashMap.get(name));
+				java.util.Properties groupProperties = (java.util.Properties)hashMap.get(name);
+				if (groupProperties == null)
+				{
+					string groupMessage = new java.lang.StringBuilder("No properties with prefix \"").append(name).append("\" for sub-action ").append(i).append(" of \"").append(nameKey).append("\"").toString();
+					new java.lang.IllegalArgumentException(groupMessage).printStackTrace();
+				}
+				allocationAction.initialize(name, groupProperties);
 				// Each built sub-action is added to the list held by MultiAction, in index order.
 				base.addAction(allocationAction);
 			}
